The group box panel always draws its border 1 pixel thick, so only the colour can be adapted to a form. Let users choose the thickness in whole pixels, repainting when it is set and rejecting values below 1. Existing panels must keep their 1 pixel border.

The panel exposes Bordercolor, but the thickness is fixed in OnPaint: the pen is created with a width of 1.0f, and the rectangle is shortened by one pixel in each direction to suit exactly that pen. A form that needs a heavier frame has no setting for it. Changing only the pen width would not be enough, because a pen is centred on the rectangle it follows. With the rectangle starting at 0, 0, part of a 3 pixel line would fall outside the client area and be clipped, leaving a border thinner than requested.

So the rectangle has to follow the thickness too. I start it at half the width, by integer division, and reduce both dimensions by the full width. For a panel of 100 by 40 the present rectangle is 0, 0, 99, 39. With the default of 1 the new expression gives the same 0, 0, 99, 39 and the same pen width, so existing panels look as they do now. With a thickness of 3 it gives 1, 1, 97, 37, and the line covers the outer three pixels on each side. Drawing several nested 1 pixel frames would also work, but one rectangle with one pen stays closer to the current drawing.

The new property sits beside Bordercolor and follows its spelling. Its setter invalidates the panel, so a change at run time shows up without waiting for some other repaint. The Bordercolor setter only stores its value, and the class comment documents that, so I leave it alone. GenericMapper sets only Bordercolor on its panel and therefore keeps the 1 pixel default. Zero and negative values are refused with ArgumentOutOfRangeException: a GDI+ pen of width 0 still draws a thin line, so accepting 0 would wrongly suggest that it removes the border.

A thickness that reaches the panel's smaller side leaves a rectangle with no positive height or width, and probably nothing useful is drawn; I accept that, since the size can change after the property is set. Child controls are not moved, so a thick border can lie beneath controls placed at the edge. A test should pin down the default of 1, the refusal of 0, and a painted bitmap in which a 3 pixel border fills pixels 0 to 2 and the last three on the opposite side, with the background starting right after.

@@ -5,7 +5,8 @@
 namespace Syvetix.Controls
 {
 	/// <summary>
-	/// Panel that draws a 1 pixel border in Bordercolor. A new colour takes effect at the next
+	/// Panel that draws a border in Bordercolor, Borderwidth pixels wide (1 by default).
+	/// A new width repaints the panel at once. A new colour takes effect at the next
 	/// paint.
 	/// </summary>
 	public class GPGroupBox : System.Windows.Forms.Panel
@@ -40,6 +41,21 @@
                 bordercolor = value;
             }
         }
+        private int borderwidth = 1;
+        public int Borderwidth
+        {
+            get
+            {
+                return borderwidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                borderwidth = value;
+                this.Invalidate();
+            }
+        }
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         protected override void WndProc(ref Message m)
@@ -58,10 +74,10 @@
                 base.OnPaint (pevent);
 			
                 Graphics g = pevent.Graphics;
-                // Width and height less one keep the right and bottom edges inside the client
-                // area.
-                Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                g.DrawRectangle(new Pen(new SolidBrush(bordercolor), 1.0f), r);
+                // The pen is centred on the rectangle, so the rectangle is inset by half the
+                // border width to keep all edges inside the client area.
+                Rectangle r = new Rectangle(borderwidth / 2, borderwidth / 2, this.Width - borderwidth, this.Height - borderwidth);
+                g.DrawRectangle(new Pen(new SolidBrush(bordercolor), borderwidth), r);
             }
 		}
 
